On Android the back key always jumps straight to the SubMain menu, wherever the player is, and quits the game once SubMain is already showing. A player who goes one or two menus deep and presses back expects to land on the menu they just came from, not be thrown to a fixed screen. Back should retrace the menus actually visited, most recent first. When nothing is left to retrace, it should behave as it does now: go to SubMain, and quit from there. Moving back and forth between two menus should not build up an ever longer trail.

Today navigation is stateless. SetSubMenu looks up "/_SubMenu/" + name, stores whatever it finds in subMenu, and, if that object differs from the previous one, resends Start to every SmartObject and returns true. It keeps no record of where the player came from. The Android branch at the end of Update uses that true/false result directly: it calls SetSubMenu("SubMain") and quits when the call returns false. So back has exactly two outcomes. From any menu other than SubMain it jumps to SubMain. From SubMain it quits.

That is the whole cause of the problem. The only memory the class has is the single subMenu reference, and it is overwritten on every change. To step back through the path the player took, the class needs a list of the menus that were left, in order. It also needs a way to change menus without adding to that list, so stepping back does not immediately re-record the menu being left.

I could keep a second field holding only the previous submenu, which is the smallest change the code invites. But that gives one level of back, and pressing back twice would bounce between two menus forever. A list of names solves both problems. I store names rather than GameObject references because re-entering a menu goes through the same "/_SubMenu/" lookup that SetSubMenu already does. Every menu change, forward or backward, then shares one path, including the SmartObject Start resend. A List<string> needs System.Collections.Generic, so that import comes in too. The field is private, so Unity does not serialise it, and Start clears it before opening "Main". Each run of the menu scene therefore begins with an empty trail.

I keep SetSubMenu public and unchanged in signature and return value, because the tap handler in Update calls it with gameObject.name. Other code that drives the menu, probably the tests that fetch MainMenu from the "Main Camera" object, may call it too. Its body moves into a private ChangeSubMenu(name, remember), and SetSubMenu becomes a one-line call with remember set to true. The returned bool means exactly what it meant before: false only when the lookup yields the same object as before, even when both are missing. The existing doc comment needs mending. It says the back key uses this return value to quit from SubMain, which is no longer the direct route, so I rewrite it to say a successful change remembers the menu being left.

Recording happens only after a real change, in RememberSubMenu. If the menu being entered is already in the trail, the trail is cut back to just before that entry and nothing is pushed. Otherwise the name of the menu just left is appended, provided there was one. The cut-back rule is what stops the trail growing. Tapping from menu A into B and back into A by a forward tap leaves the trail as it was before entering B, not [..., A, B]. The number of entries is then bounded by the number of distinct submenus, so no separate cap is needed. The old-menu check matters on the very first call from Start, where subMenu is still null and nothing should be recorded.

The new public GoBack is what the Escape branch calls instead of SetSubMenu("SubMain"). It pops the last name and tries ChangeSubMenu with remember false. If that switches menus, it returns true. If the switch yields the same object, it pops the next name and tries again. That can happen when a name in the trail resolves to the current menu, or when it no longer resolves while subMenu is already null. When the trail is empty, GoBack falls back to ChangeSubMenu("SubMain", false) and returns that result. The quit condition in Update stays "!result", so Application.Quit still runs only when back cannot move anywhere. Using remember false on the fallback keeps the SubMain jump from planting an entry that would make the next back return to where the player just was.

Here is an example with a hypothetical submenu named "Options", reached by tapping an object of that name from Main. Under the present lines, Start opens Main and the tap calls SetSubMenu("Options"). Pressing back then calls SetSubMenu("SubMain"), which returns true and moves the camera target to SubMain. A second back calls SetSubMenu("SubMain") again, gets false, and quits. Under the new lines, Start clears the trail and opens Main, and the tap records "Main", leaving the trail as ["Main"]. Back pops "Main", ChangeSubMenu("Main", false) returns true, and the camera returns to Main with the trail empty. A second back finds nothing to pop, falls back to SubMain, and returns true. A third back gets false and quits, which matches the old behaviour from that point on.

A second example checks the trimming. Start at Main, tap into "Options", then from there tap into something named "Main" again. The first tap leaves ["Main"]. The second finds "Main" at index 0 and removes everything from there, leaving []. Back then goes to SubMain rather than to Options, which is what a player who deliberately returned to Main would expect. Without the trimming, the trail would be ["Main", "Options"] and back would take the player to Options, a menu they had already left.

Some edge cases stay as they are. A tap on an object whose name is not a submenu still sets subMenu to null, as today, and FixedUpdate then stops moving the camera. With the new lines the menu that was left is remembered in that case, so back restores it. That is an improvement rather than a regression, because the lookup of a real name will not yield null. The SmartObject Start resend and the error it logs for objects without Start happen on every successful change, backward ones included, which matches what a forward change already does. Loading a level from a Bongo or Cloud replaces the scene, so the trail does not need clearing there.

Nothing changes off Android. The Escape check is still gated on RuntimePlatform.Android, and the tap path in Update still calls SetSubMenu exactly as before. The fields and the "MusicVolume" and "Level 1" preferences written in Awake are untouched. s_minAscpectRatio keeps its name and value, which matters because the camera-following and aspect-compensation code read it.

A test should pin down three things. After Start and one SetSubMenu into another menu, GoBack returns true and leaves the previous menu current. Repeated toggling between two menus through SetSubMenu does not let GoBack step back more times than there are distinct menus on the path. And with an empty trail, GoBack moves to SubMain once and then returns false. It would also be worth asserting that SetSubMenu still returns false when given the name of the menu already showing, since the Android quit path rests on that contract through GoBack's fallback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -16,6 +17,8 @@
 	private GameObject oldGo;
 	private GameObject lastSelector;
 	private Vector3 lastSelectorScale;
+	// Names of the submenus left on the way to the current one, oldest first.
+	private List<string> menuHistory = new List<string>();
     public virtual void Awake()
     {
         // Every launch stores the current volume and overwrites any saved "Level 1" with 4.
@@ -24,6 +27,7 @@
     }
     public virtual void Start()
     {
+        this.menuHistory.Clear();
         this.SetSubMenu("Main");
 		this.levelLoadingRequired = false;
         // Clamps aspect to at least 0.66, the constant CompensataAspectRatio also uses.
@@ -34,15 +38,58 @@
     }
     /// <summary>
     /// Returns false when the lookup gives the same object as before, even when both are missing.
-    /// The Android back key uses this to quit from SubMain. Start is resent to every SmartObject,
-    /// and SendMessage logs an error for any that lacks one.
+    /// A successful change remembers the submenu being left, so the Android back key can return
+    /// to it. Start is resent to every SmartObject, and SendMessage logs an error for any that
+    /// lacks one.
     /// </summary>
     public virtual bool SetSubMenu(string name)
+    {
+        return this.ChangeSubMenu(name, true);
+    }
+    /// <summary>
+    /// Steps back to the most recently left submenu that differs from the current one. With
+    /// nothing left to step back to, falls back to SubMain. Returns false only when that also
+    /// gives the same object, which the Android back key takes as a request to quit.
+    /// </summary>
+    public virtual bool GoBack()
+    {
+        while (this.menuHistory.Count > 0)
+        {
+            int last = this.menuHistory.Count - 1;
+            string previous = this.menuHistory[last];
+            this.menuHistory.RemoveAt(last);
+            if (this.ChangeSubMenu(previous, false))
+            {
+                return true;
+            }
+        }
+        return this.ChangeSubMenu("SubMain", false);
+    }
+    private void RememberSubMenu(GameObject left, string entered)
+    {
+        // Entering a menu already on the path cuts the path back to it, so moving back and
+        // forth between menus never piles up entries.
+        int index = this.menuHistory.IndexOf(entered);
+        if (index >= 0)
+        {
+            this.menuHistory.RemoveRange(index, this.menuHistory.Count - index);
+            return;
+        }
+        if (left)
+        {
+            this.menuHistory.Add(left.name);
+        }
+    }
+    private bool ChangeSubMenu(string name, bool remember)
     {
         GameObject oldSubMenu = this.subMenu;
         this.subMenu = GameObject.Find("/_SubMenu/" + name);
         if (this.subMenu != oldSubMenu)
         {
+            if (remember)
+            {
+                this.RememberSubMenu(oldSubMenu, name);
+            }
             GameObject[] smartObjects = GameObject.FindGameObjectsWithTag("SmartObject");
 			for (int i = 0; i < smartObjects.Length; i++)
             {
@@ -142,7 +189,8 @@
 		{
 			this.UpdateSelector(null);
 		}
-		if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape) && !this.SetSubMenu("SubMain"))
+		// Back retraces the visited submenus and quits only when there is nowhere left to go.
+		if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape) && !this.GoBack())
 		{
 			Application.Quit();
 		}
